HypertensionFollowUpForm keeps bmi as whatever text the caller assigns, even when it disagrees with sg and tz. Callers should be able to ask the record to work bmi out from those two, so that stored figures are consistent. Plain assignment must keep working as it does now.

The comment above _bmi states the gap: nothing computes it from _sg or _tz, and it holds the caller's text even if the three do not agree. A caller who wants a matching figure has to parse both strings, do the arithmetic and choose a format alone. With sg "170", tz "65" and bmi "30", the record keeps "30" without complaint.

I want the calculation to happen only on request. Recomputing inside the setters would depend on assignment order and would overwrite text that callers supply on purpose. SqmbNbb works with this class as its model and an Update takes it too, so assigned values have to arrive untouched. A method, FillBmi, fits better than another property, because the data layer probably maps properties or fields to columns and an extra one could be mistaken for a column.

The strings carry no unit, so the method has to state one: _sg in centimetres and _tz in kilograms. That is my assumption and still has to be checked against the entry form. The bounds of 50 to 250 for the first, and above 0 up to 500 for the second, turn away a value typed in metres and also keep the division safe. Parsing uses the invariant culture without thousands separators, so "1,70" is refused and not read as 170. On any refusal the method returns false and leaves _bmi alone, so the caller can decide what to do.

With "170" and "65", FillBmi gives 650000 / 28900, about 22.49, and stores "22.5" over whatever was there. With "1.70" and "65" it returns false and "30" stays. A null or empty string also gives false. Tests should pin those cases, both ends of each range, and that assigning bmi after the call still wins. The class has only setters here, so a test probably needs reflection to read _bmi. The comment on _bmi has to change too, since its claim that nothing computes the value stops being true.

@@ -26,8 +26,8 @@
 		private string _sg;
 		private string _tz;
 		/// <summary>
-		/// _bmi is set on its own. Nothing here computes it from _sg or _tz, so it holds exactly
-		/// the text the caller assigns, even if that text does not agree with them.
+		/// Assigning _bmi stores exactly the caller's text, even if that text does not agree with
+		/// _sg and _tz. Only FillBmi computes it from those two, and only when it is called.
 		/// </summary>
 		private string _bmi;
 		private string _tzqt;
@@ -203,6 +203,23 @@
 			set { _bz = value; }
 		}
 
+		/// <summary>
+		/// Sets _bmi from _sg (centimetres) and _tz (kilograms), rounded to one decimal place.
+		/// Returns false and leaves _bmi as it is if either text is not a number in range.
+		/// </summary>
+		public bool FillBmi()
+		{
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			decimal cm, kg;
+			if (!decimal.TryParse(_sg, style, culture, out cm) || !decimal.TryParse(_tz, style, culture, out kg))
+				return false;
+			if (cm < 50 || cm > 250 || kg <= 0 || kg > 500)
+				return false;
+			_bmi = (kg * 10000 / (cm * cm)).ToString("0.0", culture);
+			return true;
+		}
+
 		#endregion Model
 
 	}
